The control-parameters and Modbus channel tests each pin down only one side of the behaviour they describe. The template test shows a 21-character tag cut to 16 characters, but nothing shows that a shorter tag, or one of exactly 16 characters, goes in whole. The internal reading service is only checked against a non-empty stored text. A second, different write is never tested, and neither is reading back what was written. The empty-value case covers only one spelling. The channel split is only tried with a semicolon present. These cases should be covered so the limits and precedences cannot drift unnoticed.

This fixture exercises the system device module's services on a freshly loaded kernel. It uses only a few helpers: Load builds a kernel from a small project text, Run calls a service and returns its items, Extra reads an extra-data parameter, and Device reaches a sub-device. Each control-parameters test fixes one point. The template test uses the tag Pump-station-north-12 and expects value='Pump-station-nor' in the DeviceName, AddressMode and EtherNetMode parameters. Its comment says the tag is cut to its first 16 characters. That is only half the rule. A tag of 16 characters or fewer should come through unchanged, and that is exactly the boundary where an off-by-one slip would hide.

So I want a theory next to the template test, fed with Pump and with Pump-station-nor. Pump-station-nor is exactly 16 characters, the same text the existing test expects after cutting. With Tag = Pump and an empty stored text, the new case expects value='Pump'/> in all three parameters. With Tag = Pump-station-nor it expects that value unchanged. If the cut ever went to 15, the existing 21-character case would fail, but only because its expected text changes. The 16-character case shows the boundary directly. A theory with two InlineData rows fits the cases better than two near-identical facts. I loop over the three ids because the existing test asserts each of the three by hand.

The precedence test already shows two things. A non-empty stored text, <stored/>, is returned as it is. An internal GetCurrentControlParameters answer, <current/>, replaces the stored text. Its comment also says the internal answer replaces the template, but no test loads a project with an empty stored text and the internal service. That is the one combination where the template would otherwise be used. I add a fact for it: Tag = Pump, Stored empty, internal GetCurrentControlParameters = <current/>. It expects the single item <current/>. It also checks that reading leaves the stored text as "" and the tag as Pump, and that no event is recorded, because a read that wrote something back would be a real fault.

On the writing side, the existing test shows one new text raising one OnParameterChanged event and an identical second write raising nothing. That does not prove the service compares texts. A service that raised an event on the first write and never again would also pass. A different second text closes that gap. I write one text with DeviceName Line2-Mixer and then another with Line3-Press. The second call still returns an empty string. The stored text becomes the second xml, the tag becomes Line3-Press, and the event list then holds two entries, both named OnParameterChanged. I count with Count() from the Linq import the file already has, and check the names with Assert.All.

The round trip is the other missing link. Writing stores the xml verbatim under the stored key, and the precedence test shows that a non-empty stored text is what reading returns. Put together, SetControlParameters followed by GetControlParameters should give back exactly the text that was set. One fact covers it. It loads Tag = Old with an empty stored text, writes the Line2-Mixer xml, and expects that same xml as the only item of GetControlParameters, instead of a template filled with Line2-Mixer.

The empty-value test is named for an empty value, but its text is <Parameter id='DeviceName' Value=''/>. Its own comment says that means an empty Value attribute and no value attribute at all. The lower-case attribute that the written xml actually uses is never tried empty. I turn the fact into a theory with two rows. The first is the existing text, unchanged, so no check is lost. The second is <Parameter id='DeviceName' lockedForChanges='true' value=''/>. For both, the service returns an empty string, the stored text stays <old/>, the tag stays Old, and no event is raised. The comment inside has to describe both texts now, so I rewrite it.

For the Modbus channels, the test answers the board's GetModbusTCPChannelsOnSubDevice with ChannelA;ChannelB, expects two items after exactly one call, and expects a single empty string when there is no answer line. Nothing shows what happens when the text has no semicolon. A split at the semicolon should then give one item, ChannelA, still after exactly one call to the board service. I add that to the same test with its own kernel, so the call count of the first kernel is not mixed in.

I considered building the new control-parameter projects through a shared helper. The existing tests each spell out their project text inline, so I keep that style. Each case can then be read without looking elsewhere.

The header comment lists what the file covers. Reading back a written text is a new kind of coverage, so I extend that sentence to mention it. Everything else in the header stays true.

No existing assertion is weakened. The template, precedence, set and channel tests keep every check they have. The empty-value test keeps its original input as one of its two rows. The new cases use what the file already calls, Load, Run, Extra, Device, AnswerService.Calls, ServicesManager.Events with its Name and Assert.Single, and add xUnit's Theory, InlineData and Assert.All.

If any of these cases fails, the module differs from what its current tests and comments claim. A 16-character tag that gets shortened, or a lower-case empty value that gets stored, would be found at the boundary rather than by luck.

@@ -1,7 +1,9 @@
 /*
  * Tests of the system device module's services, each on a freshly loaded kernel. They cover the
  * protocol id, the EDS file path and its failure without a configuration, reading and writing the
- * control parameters XML against the tag and stored text kept in the extra-data parameters, and
+ * control parameters XML against the tag and stored text kept in the extra-data parameters,
+ * reading back what was written,
+ * and
  * the Modbus TCP channel list asked of a board under the drive.
  */
 using System.IO;
@@ -55,6 +57,21 @@
             Assert.Contains("id='EtherNetMode' lockedForChanges='true' value='Pump-station-nor'/>", xml);
         }
 
+        [Theory]
+        [InlineData("Pump")]
+        [InlineData("Pump-station-nor")]
+        public void GetControlParametersKeepsATagOfAtMost16Whole(string tag)
+        {
+            // A tag of 16 characters or fewer goes into all three parameters of the template
+            // unchanged.
+            Kernel kernel = Load(System + $"extra SystemDeviceModule {Tag} = {tag}\nextra SystemDeviceModule {Stored} =\n");
+            string xml = (string)Run(kernel, "GetControlParameters").Single();
+            foreach (string id in new[] { "DeviceName", "AddressMode", "EtherNetMode" })
+            {
+                Assert.Contains($"id='{id}' lockedForChanges='true' value='{tag}'/>", xml);
+            }
+        }
+
         [Fact]
         public void GetControlParametersPrefersTheInternalServiceThenTheStoredText()
         {
@@ -64,6 +81,18 @@
             string project = System + $"extra SystemDeviceModule {Tag} = Pump\nextra SystemDeviceModule {Stored} = <stored/>\n";
             Assert.Equal(new object[] { "<stored/>" }, Run(Load(project), "GetControlParameters"));
             Assert.Equal(new object[] { "<current/>" }, Run(Load(project + "internal GetCurrentControlParameters = <current/>\n"), "GetControlParameters"));
+        }
+
+        [Fact]
+        public void GetControlParametersTakesTheInternalServiceOverTheTemplate()
+        {
+            // With an empty stored text the internal answer still takes the place of the
+            // template, and reading leaves the stored text and the tag as loaded and raises no
+            // event.
+            Kernel kernel = Load(System + $"extra SystemDeviceModule {Tag} = Pump\nextra SystemDeviceModule {Stored} =\ninternal GetCurrentControlParameters = <current/>\n");
+            Assert.Equal(new object[] { "<current/>" }, Run(kernel, "GetControlParameters"));
+            Assert.Equal(("", "Pump"), (Extra(kernel, Stored), Extra(kernel, Tag)));
+            Assert.Empty(kernel.ServicesManager.Events);
         }
 
         [Fact]
@@ -90,13 +119,42 @@
         }
 
         [Fact]
-        public void SetControlParametersStoresNothingWithAnEmptyValue()
+        public void SetControlParametersRaisesAnEventForEachNewText()
+        {
+            // A second, different text is stored in turn, takes its own device name as tag and
+            // raises a second OnParameterChanged event.
+            Kernel kernel = Load(System + $"extra SystemDeviceModule {Tag} = Old\nextra SystemDeviceModule {Stored} =\n");
+            string first = "<ParameterGroup><Parameter id='DeviceName' lockedForChanges='true' value='Line2-Mixer'/></ParameterGroup>";
+            string second = "<ParameterGroup><Parameter id='DeviceName' lockedForChanges='true' value='Line3-Press'/></ParameterGroup>";
+            Run(kernel, "SetControlParameters", first);
+            Assert.Equal(new object[] { "" }, Run(kernel, "SetControlParameters", second));
+            Assert.Equal(second, Extra(kernel, Stored));
+            Assert.Equal("Line3-Press", Extra(kernel, Tag));
+            Assert.Equal(2, kernel.ServicesManager.Events.Count());
+            Assert.All(kernel.ServicesManager.Events, e => Assert.Equal("OnParameterChanged", e.Name));
+        }
+
+        [Fact]
+        public void GetControlParametersGivesBackWhatSetControlParametersStored()
+        {
+            // Once a text is written, reading gives that exact text rather than a filled
+            // template.
+            Kernel kernel = Load(System + $"extra SystemDeviceModule {Tag} = Old\nextra SystemDeviceModule {Stored} =\n");
+            string xml = "<ParameterGroup><Parameter id='DeviceName' lockedForChanges='true' value='Line2-Mixer'/></ParameterGroup>";
+            Run(kernel, "SetControlParameters", xml);
+            Assert.Equal(new object[] { xml }, Run(kernel, "GetControlParameters"));
+        }
+
+        [Theory]
+        [InlineData("<Parameter id='DeviceName' Value=''/>")]
+        [InlineData("<Parameter id='DeviceName' lockedForChanges='true' value=''/>")]
+        public void SetControlParametersStoresNothingWithAnEmptyValue(string xml)
         {
             Kernel kernel = Load(System + $"extra SystemDeviceModule {Tag} = Old\nextra SystemDeviceModule {Stored} = <old/>\n");
-            // This text has a DeviceName parameter with an empty Value attribute and no value
-            // attribute; the service still returns an empty string, but it stores neither text nor
-            // tag and raises no event.
-            Assert.Equal(new object[] { "" }, Run(kernel, "SetControlParameters", "<Parameter id='DeviceName' Value=''/>"));
+            // The first text has a DeviceName parameter with an empty Value attribute and no value
+            // attribute, the second an empty value attribute; for both the service still returns
+            // an empty string, but it stores neither text nor tag and raises no event.
+            Assert.Equal(new object[] { "" }, Run(kernel, "SetControlParameters", xml));
             Assert.Equal("<old/>", Extra(kernel, Stored));
             Assert.Equal("Old", Extra(kernel, Tag));
             Assert.Empty(kernel.ServicesManager.Events);
@@ -113,6 +171,11 @@
             Assert.Equal(new object[] { "ChannelA", "ChannelB" }, Run(kernel, "GetModbusTCPChannels"));
             Assert.Single(((AnswerService)Device(kernel, "Drive", "Board").SynchronousServices["GetModbusTCPChannelsOnSubDevice"]).Calls);
 
+            // A text with no semicolon comes back as a single item, again after one call.
+            Kernel single = Load(project + "answer SystemDeviceModule/Drive/Board GetModbusTCPChannelsOnSubDevice = ChannelA\n");
+            Assert.Equal(new object[] { "ChannelA" }, Run(single, "GetModbusTCPChannels"));
+            Assert.Single(((AnswerService)Device(single, "Drive", "Board").SynchronousServices["GetModbusTCPChannelsOnSubDevice"]).Calls);
+
             // Without that answer line the result is a single empty string.
             Assert.Equal(new object[] { "" }, Run(Load(project), "GetModbusTCPChannels"));
         }
